Merging a data set container with its neighbour to the right and merging it with the one below each carry their own copy of the same search: walk the grid's children, skip anything that is not a container, read its column and row, compare. The two copies differ only in the cell they look for, yet the merge itself is buried several levels deep in each. Please have the section look up a neighbour by cell in one place, so the two directions cannot drift apart. Behaviour must stay exactly as it is, including how each direction computes the resulting span.

The rightward and downward merges do the same job in two steps. First they find the container control that starts in a particular grid cell, then they remove it and widen the source. The first step is written out in full both times: a foreach over Grid.Children, a cast to VisualDataSetContainer, a null check, two GetValue reads, and a comparison. Only the target cell differs. Going right it is the source's row and col + colspan; going down it is row + rowSpan and the source's column.

The cost is mostly in reading. The lines that actually matter, the Remove and the SetValue, sit inside a loop and two conditions, and both copies end in a break that is essential: once a child is removed, carrying on with the enumeration would throw. Both places need a comment to explain that. Anyone who changes how a neighbour is recognised has to make the same change twice and keep the break intact twice.

I want one private lookup that takes a row and a column and returns the first VisualDataSetContainer starting there, or null. OfType does what the cast and null check do now, and FirstOrDefault stops at the first match in child order, just as the break does. That needs System.Linq, which is part of the standard library. The lookup keeps reading the attached Grid values through GetValue, because those are what the merges work on; the comment in the rightward code says the model's row, column and spans are not changed there, so matching against the model could find the wrong neighbour after an earlier merge.

It is tempting to go further and fold both merges into a single method parameterised by direction. I decide against it, because they do not compute the span the same way. Going right, the source gains the neighbour's own column span. Going down, it gains exactly one, whatever the neighbour's row span is. A shared merge would either need a switch for that difference or quietly remove it. The asymmetry may deserve a separate look, but this is a refactor, so the result has to stay, and the comment stating the plus-one rule stays beside it.

Take a source at row 0, column 1 with column span 1, and a neighbour at row 0, column 2 with column span 2. Today the loop reaches the neighbour, sees that 2 equals 1 + 1 and that the rows match, reads its span of 2, removes it and sets the source's span to 3. With the lookup, the call asks for row 0, column 2, gets the same control back, and the same three statements lead to 3. For the downward case, a source at row 0 with row span 1 and a neighbour in the same column at row 1 with row span 2 gives a row span of 2 today, and still gives 2.

The removal order deserves care. FirstOrDefault has finished enumerating before it returns, so by the time Grid.Children.Remove runs nothing is walking the collection. That makes the break and the remarks explaining it unnecessary, and those remarks should go, since they would describe a loop that no longer exists. In the rightward case the neighbour's column span is still read before it is removed, so the sequence of reads and writes on the controls is preserved too.

The edge cases carry over. If no container starts in the target cell, for example because the source already reaches the last column, the lookup returns null and neither the children nor the span change. Children of other types are skipped as before. A neighbour that covers the target cell but starts elsewhere is still not a match, because only starting positions are compared. Nothing public moves: the control that creates the basic and advanced sections does so through the constructor, which this does not touch.

A test should pin both merges with neighbours whose span is 2, since that is where the two directions differ: 3 going right and 2 going down from a source span of 1. It should also check that the absorbed control leaves Grid.Children, and that a source without a neighbour leaves both the child count and its own span alone. The handlers are probably awkward to reach directly, so such a test may need to go through whatever raises the span events, which still has to be checked.

@@ -7,6 +7,7 @@
  * container into the source one by changing only the attached Grid values of the controls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -237,6 +238,17 @@
         }
 
         /// <summary>
+        /// Gets the first container control that starts at the given grid cell, or null
+        /// </summary>
+        private VisualDataSetContainer FindContainerStartingAt(int row, int column)
+        {
+            // Compares the attached Grid values of the controls, not the model values.
+            return Grid.Children.OfType<VisualDataSetContainer>().FirstOrDefault(container =>
+                (int)container.GetValue(Grid.RowProperty) == row &&
+                (int)container.GetValue(Grid.ColumnProperty) == column);
+        }
+
+        /// <summary>
         /// spans horizontally right
         /// </summary>
         /// <param name="source"></param>
@@ -248,28 +260,18 @@
             {
                 // Merges the container that starts right after this span in the same row.
                 // Example: a container at column 1 with span 1 absorbs the one at column 2 and
-                // gets span 2. The loop breaks right after the removal, because changing
-                // Grid.Children while enumerating it would throw.
+                // gets span 2.
                 int col = (int)visualContainer.GetValue(Grid.ColumnProperty);
                 // These are the attached Grid values of the controls, not the model values. The
                 // model's Row, Column and spans are not changed here.
                 int row = (int)visualContainer.GetValue(Grid.RowProperty);
                 int colspan = (int)visualContainer.GetValue(Grid.ColumnSpanProperty);
-                foreach (UIElement element in Grid.Children)
-                {
-                    VisualDataSetContainer tempVisual = element as VisualDataSetContainer;
-                    if (tempVisual != null)
-                    {
-                        int tempCol = (int)tempVisual.GetValue(Grid.ColumnProperty);
-                        int tempRow = (int)tempVisual.GetValue(Grid.RowProperty);
-                        if ((tempCol == col + colspan) && (row == tempRow))
-                        {
-                            int tempColSpan = (int)tempVisual.GetValue(Grid.ColumnSpanProperty);
-                            Grid.Children.Remove(tempVisual);
-                            visualContainer.SetValue(Grid.ColumnSpanProperty, colspan + tempColSpan);
-                            break;
-                        }
-                    }
+                VisualDataSetContainer neighbour = FindContainerStartingAt(row, col + colspan);
+                if (neighbour != null)
+                {
+                    int neighbourColSpan = (int)neighbour.GetValue(Grid.ColumnSpanProperty);
+                    Grid.Children.Remove(neighbour);
+                    visualContainer.SetValue(Grid.ColumnSpanProperty, colspan + neighbourColSpan);
                 }
             }
         }
@@ -299,27 +301,15 @@
                 int col = (int)visualContainer.GetValue(Grid.ColumnProperty);
                 int row = (int)visualContainer.GetValue(Grid.RowProperty);
                 int rowSpan = (int)visualContainer.GetValue(Grid.RowSpanProperty);
-                foreach (UIElement element in Grid.Children)
-                {
-                    VisualDataSetContainer tempVisual = element as VisualDataSetContainer;
-                    if (tempVisual != null)
-                    {
-                        int tempCol = (int)tempVisual.GetValue(Grid.ColumnProperty);
-                        int tempRow = (int)tempVisual.GetValue(Grid.RowProperty);
-                        // The neighbour must start at the same column, and its own column span is
-                        // not compared.
-                        if ((tempCol == col) && (tempRow == row + rowSpan))
-                        {
-                            Grid.Children.Remove(tempVisual);
-                            // The row span grows by exactly one, whatever the absorbed container's
-                            // own row span.
-                            visualContainer.SetValue(Grid.RowSpanProperty, rowSpan + 1);
-                            // The loop stops right after the removal, because Grid.Children cannot
-                            // be changed while it is being enumerated. If no neighbour is found,
-                            // nothing changes.
-                            break;
-                        }
-                    }
+                // The neighbour must start at the same column, and its own column span is not
+                // compared. If no neighbour is found, nothing changes.
+                VisualDataSetContainer neighbour = FindContainerStartingAt(row + rowSpan, col);
+                if (neighbour != null)
+                {
+                    Grid.Children.Remove(neighbour);
+                    // The row span grows by exactly one, whatever the absorbed container's own
+                    // row span.
+                    visualContainer.SetValue(Grid.RowSpanProperty, rowSpan + 1);
                 }
             }
         }
